When the experimental type or direct-instance export paths are enabled, each schedule finishes synchronously and starts the next one from inside its own call. A multi-schedule export on those paths therefore becomes a chain of nested calls whose depth grows with the number of selected schedules. A large selection could exhaust the stack and take Revit down with an uncatchable overflow. The export should run through any number of schedules with a constant call depth. Progress reports, cancellation behaviour, skipping of empty tables and the written workbooks must stay exactly as they are today.

Today the chain works like this. `RetrieveNextScheduleData` looks at `_pendingSchedules[_pendingIndex]` and picks one of two routes. On the legacy route it calls `_tempScheduler.SetSchedule(...)` and `_retrieveData.Raise()`, then returns. Later Revit runs the handler, and the handler calls back into `ContinueProcessing` through the lambda. On the two experimental routes it calls `ContinueProcessing` directly. At its end, `ContinueProcessing` stores the table, increments `_pendingIndex` and calls `RetrieveNextScheduleData` again. The skip for an empty body does the same increment and call. The existing comment already admits the consequence: on the experimental paths "the schedule chain runs as nested calls".

This nesting has a cost. For N schedules that all take an experimental path, the deepest point holds about 2N frames of `RetrieveNextScheduleData` and `ContinueProcessing`. On top of that come the frames of whatever the table, row and sort processors use internally. A selection of 300 schedules with the experimental type pipeline on means about 600 of this class's frames are alive while the last workbook is written, because `FinalizeExport` itself is called from the innermost `RetrieveNextScheduleData`. With a single schedule, one call into `ContinueProcessing` returns normally. With a big batch, the stack depth depends on user input. A stack overflow in .NET cannot be caught, so the failure would be a crash of the host rather than a failed export. The legacy path does not have this problem. Each `Raise` ends the current call stack, and the callback starts from a fresh frame inside Revit's event dispatch.

I want the step that moves to the next schedule to happen in a loop instead of a recursive call, at least for schedules that finish synchronously. One option the code invites is a trampoline flag around `RetrieveNextScheduleData`. A re-entrant call would only mark "advance pending", and the outermost call would loop. That hides the control flow in two booleans and leaves `ContinueProcessing` still calling back into the driver. I prefer to make the flow explicit. The per-table work moves into a method that returns whether the run should go on: `ProcessScheduleTable`, which returns true when the table was stored or skipped and false when the run stopped. The driver owns the cursor.

`RetrieveNextScheduleData` becomes a `while (true)` loop. Each iteration does the same cancellation check and the same end-of-list check as today. At the end of the list it still logs the end of "schedule-retrieval" and calls `FinalizeExport`. Otherwise it calls a new `StartPendingSchedule`, which holds the lines that used to follow those checks, unchanged apart from what they return. A small private enum, `ScheduleStepOutcome`, has three values. `Advance` means the table was handled synchronously and the loop should increment `_pendingIndex` and continue. `Deferred` means the schedule was handed to the ExternalEvent and the loop must end, because the callback picks up later. `Stop` means a terminal report has already gone out. A bare bool cannot carry those three cases, and I do not want the loop to guess from `_exportTerminal`.

Splitting the driver this way keeps the body of the per-schedule logic at its current indentation. The reading-progress report, the building of the `Table`, the check for rendered fields and the fallback warnings therefore stay as they are. Only the two experimental branches change. They now return `Advance` or `Stop` depending on `ProcessScheduleTable`, instead of calling `ContinueProcessing` and returning void. The two legacy branches keep their `SetSchedule` calls exactly and return `Deferred` after `Raise`. I keep the duplicated legacy branches as they are, because merging them is not part of this purpose.

`ContinueProcessing` stays, with its signature, as the target of the legacy lambda. It becomes a thin wrapper: if `ProcessScheduleTable` returns true, it increments `_pendingIndex` and calls `RetrieveNextScheduleData`, which then loops. The callback runs on a fresh stack for each raised event, and any experimental schedules that follow are handled by the loop. So the depth stays bounded even when legacy and experimental schedules alternate in one run. For example, a schedule with a room field falls back to legacy while its neighbours use the experimental type pipeline.

Inside `ProcessScheduleTable` every early `return;` becomes `return false;`. That covers the opening cancellation check, the checks after parameter-reading, table-fields, table-elements, row-creation and final-sort, and the two catch blocks that report "feature.progress.export.failed". The empty-body skip now returns true without touching `_readyTables`. It no longer increments the index or calls the driver itself, and the caller does both. The normal end stores the table, logs the end of "parameter-reading" and returns true. Because the increment moves to the caller, the `_pendingIndex + 1` values used in the progress reports inside the method still refer to the current schedule, exactly as before.

I need to check the order of events. Before, the next schedule's "reading_schedule" report fired after `LogPhaseEnd("parameter-reading")` of the previous schedule, from inside the nested call. Now it fires after the same log line, from the loop, once `ProcessScheduleTable` has returned true and the index has been incremented. The sequence of `ProgressChanged` events and log lines is therefore identical. Only the stack differs.

Cancellation keeps working the same way. `TryReportExportCancelled` is still checked at the top of every loop iteration and between steps inside the table processing. The sticky `_cancelRequested` flag and the terminal latch are untouched. A cancel seen inside a table makes `ProcessScheduleTable` return false, `StartPendingSchedule` return `Stop`, and the loop exit. Before, the same cancel made the nested call return, and the return simply unwound. Failures behave the same way: after the catch reports a failure, `Stop` ends the loop, and no later schedule is started. That matches today, where the `return` inside the catch kept the chain from going on.

There is one edge case to confirm. An exception that is not caught can escape the table processing, for example from `_rowProcessor.Process`, which sits outside the try. Before, it propagated through every outer nested frame. Now it propagates through the loop and out of `RetrieveNextScheduleData` to whoever started it: `Process` for a synchronous run, or the ExternalEvent handler for a callback. The eventual receiver is the same, with fewer frames on the way.

Take two examples. First, two schedules "A" and "B" with the experimental type pipeline enabled and no rendered fields. Under the present code the call stack at the `FinalizeExport` call is Process → RetrieveNext → ContinueProcessing(A) → RetrieveNext → ContinueProcessing(B) → RetrieveNext → FinalizeExport. Under the new code it is Process → RetrieveNext (loop, third iteration) → FinalizeExport, with `_pendingIndex` equal to 2 and `_readyTables` holding both tables in the same order. Second, one legacy schedule whose temp-schedule body comes back empty. Today the callback calls ContinueProcessing, which increments the index to 1 and calls RetrieveNext, which calls FinalizeExport. FinalizeExport then reports "feature.progress.export.no_data". After the change, the callback calls ContinueProcessing, which gets true from ProcessScheduleTable, increments the index to 1 and calls RetrieveNext. The loop reaches FinalizeExport, and the same "no_data" report goes out.

Several comments become false and need rewording. The file header describes `ContinueProcessing` as building, storing, advancing and looping back. The field comment on `_pendingSchedules` says the cursor is shared by two methods. The experimental-branch comment mentions nested calls. The lambda comment says `ContinueProcessing` applies the empty-body check. The skip comment says the skipped table advances the index. The comment that used to sit above the final increment disappears together with the increment. I describe the new owners of the cursor in the header and the field comment.

A test should pin down that a run of many synchronous schedules produces the same `ProgressChanged` sequence as before and ends in exactly one terminal report. It should also confirm that a cancel requested during the third of five experimental schedules yields one "cancelled" report and no further "reading_schedule" reports. A third case is a mix of experimental and legacy schedules, where the loop must stop on `Deferred` and resume from the callback at the right index. A fourth is an empty legacy body, which must be skipped without being stored, with the next schedule still processed.

None of the public surface changes. `Process`, `SetLocale`, `SetCancellationProbe`, `RequestCancel` and the `ProgressChanged` event keep their signatures and behaviour. So the UI that constructs the processor, subscribes to progress, installs a probe, requests a cancel and calls `Process` with a list of names gets the same events as today.

@@ -1,11 +1,13 @@
 /*
  * Exports one or more Revit schedules to Excel as a chain of steps, one schedule at a time.
  * Process resets the run state and resolves the names into a pending list.
- * RetrieveNextScheduleData then either hands the schedule to an ExternalEvent, whose callback
- * comes back into ContinueProcessing, or calls ContinueProcessing directly for the experimental
- * paths. ContinueProcessing builds the table through field, element, row and sort steps, stores
- * it, advances _pendingIndex and loops back. When the list runs out, FinalizeExport writes the
- * workbooks. Between steps the chain checks cancellation, and a latch makes sure that only the
+ * RetrieveNextScheduleData then loops over the list: for each schedule it either hands the
+ * schedule to an ExternalEvent, whose callback comes back into ContinueProcessing and restarts
+ * the loop, or processes the table directly for the experimental paths and moves on without
+ * nesting calls. ProcessScheduleTable builds the table through field, element, row and sort
+ * steps and stores it; _pendingIndex is advanced by the loop or by the callback. When the list
+ * runs out, FinalizeExport writes the workbooks. Between steps the chain checks cancellation,
+ * and a latch makes sure that only the
  * first terminal progress report reaches listeners.
  */
 using AlnoRex.RibbonButtons.Flow.FlowTable;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Schedules still to be exported, in the order requested; _pendingIndex is the cursor into
-        /// this list, shared by RetrieveNextScheduleData and ContinueProcessing.
+        /// this list. The loop in RetrieveNextScheduleData advances it after synchronous schedules,
+        /// and ContinueProcessing advances it after the ExternalEvent callback.
         /// </summary>
         private readonly List<PendingScheduleExport> _pendingSchedules = new List<PendingScheduleExport>();
         /// <summary>
@@ -195,21 +198,42 @@
 
         private void RetrieveNextScheduleData()
         {
-            if (TryReportExportCancelled())
-            {
-                LogCancelObserved("schedule-retrieval");
-                return;
-            }
-
-            // The index reaching the count means every schedule was either stored or skipped, so
-            // the run moves on to writing.
-            if (_pendingIndex >= _pendingSchedules.Count)
-            {
-                LogPhaseEnd("schedule-retrieval");
-                FinalizeExport();
-                return;
-            }
-
+            // Drives the chain as a loop: schedules finished synchronously on the experimental
+            // paths advance the cursor here, so a long list no longer turns into nested calls.
+            // The loop ends when the run stops, finishes, or waits for an ExternalEvent.
+            while (true)
+            {
+                if (TryReportExportCancelled())
+                {
+                    LogCancelObserved("schedule-retrieval");
+                    return;
+                }
+
+                // The index reaching the count means every schedule was either stored or skipped,
+                // so the run moves on to writing.
+                if (_pendingIndex >= _pendingSchedules.Count)
+                {
+                    LogPhaseEnd("schedule-retrieval");
+                    FinalizeExport();
+                    return;
+                }
+
+                var outcome = StartPendingSchedule();
+                if (outcome != ScheduleStepOutcome.Advance)
+                    return;
+
+                _pendingIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Starts work on the schedule at _pendingIndex. Advance means the table was stored or
+        /// skipped synchronously and the loop moves the cursor; Deferred means the schedule was
+        /// handed to the ExternalEvent, whose callback continues the chain; Stop means the run
+        /// ended with a terminal report.
+        /// </summary>
+        private ScheduleStepOutcome StartPendingSchedule()
+        {
             var pending = _pendingSchedules[_pendingIndex];
             ReportProgress("feature.progress.export.reading_schedule", "Načítám výkaz {0}/{1}: {2}", _pendingIndex + 1, _pendingSchedules.Count, pending.ScheduleName);
             var scheduleFilters = pending.Schedule.Definition;
@@ -230,10 +254,12 @@
                 else
                 {
                     ArcLogger.Action("[ACTION] Experimental Type Export enabled.");
-                    // The experimental paths call ContinueProcessing synchronously without an
-                    // ExternalEvent, so on these paths the schedule chain runs as nested calls.
-                    ContinueProcessing(pending.ScheduleName, pending.Schedule, processedTable, typeExport: true, useExperimentalPath: true);
-                    return;
+                    // The experimental paths process the table synchronously without an
+                    // ExternalEvent and report back to the loop in RetrieveNextScheduleData,
+                    // which advances the cursor itself.
+                    return ProcessScheduleTable(pending.ScheduleName, pending.Schedule, processedTable, typeExport: true, useExperimentalPath: true)
+                        ? ScheduleStepOutcome.Advance
+                        : ScheduleStepOutcome.Stop;
                 }
             }
 
@@ -246,14 +272,15 @@
                 else
                 {
                     ArcLogger.Action("[ACTION] Experimental Direct Instance Export enabled.");
-                    ContinueProcessing(pending.ScheduleName, pending.Schedule, processedTable, typeExport: false, useExperimentalPath: true);
-                    return;
+                    return ProcessScheduleTable(pending.ScheduleName, pending.Schedule, processedTable, typeExport: false, useExperimentalPath: true)
+                        ? ScheduleStepOutcome.Advance
+                        : ScheduleStepOutcome.Stop;
                 }
             }
 
             // Both legacy branches hand the same arguments to SetSchedule. The lambda forwards
-            // useExperimentalPath false, so ContinueProcessing applies the empty-body check to
-            // these tables.
+            // useExperimentalPath false, so the empty-body check applies to these tables. The
+            // callback arrives later as a fresh call from Revit, so the loop here ends.
             if (_typeExport)
             {
                 _tempScheduler.SetSchedule(pending.Schedule, pending.ScheduleName, processedTable, _typeExport, _elementSortMode, (name, sched, tbl, isTypeExp) =>
@@ -261,7 +288,7 @@
                     ContinueProcessing(name, sched, tbl, isTypeExp, useExperimentalPath: false);
                 }, IsCancellationRequested);
                 _retrieveData.Raise();
-                return;
+                return ScheduleStepOutcome.Deferred;
             }
 
             _tempScheduler.SetSchedule(pending.Schedule, pending.ScheduleName, processedTable, _typeExport, _elementSortMode, (name, sched, tbl, isTypeExp) =>
@@ -270,6 +297,7 @@
             }, IsCancellationRequested);
 
             _retrieveData.Raise();
+            return ScheduleStepOutcome.Deferred;
         }
 
         private void FinalizeExport()
@@ -323,25 +351,40 @@
             ReportProgress("feature.progress.export.completed", "Export dokončen.", _readyTables.Count, _readyTables.Count, isTerminal: true);
         }
 
+        /// <summary>
+        /// Callback target of the legacy ExternalEvent path. Processes the retrieved table and,
+        /// when the run goes on, advances the cursor and restarts the loop in
+        /// RetrieveNextScheduleData.
+        /// </summary>
         private void ContinueProcessing(string selectedScheduleName, ViewSchedule schedule, Table table, bool typeExport, bool useExperimentalPath = false)
         {
+            if (!ProcessScheduleTable(selectedScheduleName, schedule, table, typeExport, useExperimentalPath))
+                return;
+
+            _pendingIndex++;
+            RetrieveNextScheduleData();
+        }
+
+        /// <summary>
+        /// Runs the field, element, row and sort steps for one table. Returns true when the table
+        /// was stored or skipped for an empty body, and false when the run stopped on
+        /// cancellation or failure.
+        /// </summary>
+        private bool ProcessScheduleTable(string selectedScheduleName, ViewSchedule schedule, Table table, bool typeExport, bool useExperimentalPath)
+        {
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("table-processing");
-                return;
+                return false;
             }
 
             var useExperimentalTypePipeline = typeExport && _useExperimentalTypeExportPipeline && useExperimentalPath;
             var useExperimentalDirectInstancePipeline = !typeExport && _useExperimentalDirectInstanceExport && useExperimentalPath;
             // Only tables that came through the temp-schedule retrieval are skipped when their
             // body is empty; the experimental paths arrive without that step. A skipped table
-            // advances the index without being added to _readyTables.
+            // returns true without being added to _readyTables, so the caller advances the index.
             if (!useExperimentalTypePipeline && !useExperimentalDirectInstancePipeline && table.TableBodyData.Count == 0)
-            {
-                _pendingIndex++;
-                RetrieveNextScheduleData();
-                return;
-            }
+                return true;
 
             ReportProgress("feature.progress.export.processing_schedule", "Zpracovávám výkaz {0}/{1}: {2}", _pendingIndex + 1, _pendingSchedules.Count, selectedScheduleName);
 
@@ -351,13 +394,13 @@
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("parameter-reading");
-                return;
+                return false;
             }
             _tableFieldProcessor.Process(schedule, table, IsCancellationRequested);
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("table-fields");
-                return;
+                return false;
             }
 
             try
@@ -375,7 +418,7 @@
                     if (TryReportExportCancelled())
                     {
                         LogCancelObserved("table-elements");
-                        return;
+                        return false;
                     }
 
                     // The locale for the "varies" placeholder comes from the stored language
@@ -426,20 +469,20 @@
             {
                 MessageBox.Show(ex.Message);
                 ReportProgress("feature.progress.export.failed", "Export selhal.", _pendingIndex + 1, _pendingSchedules.Count, ex.Message, isTerminal: true);
-                return;
+                return false;
             }
             catch (Exception ex)
             {
                 ArcLogger.Error("Flow export table processing failed", ex);
                 MessageBox.Show(ex.Message);
                 ReportProgress("feature.progress.export.failed", "Export selhal.", _pendingIndex + 1, _pendingSchedules.Count, ex.Message, isTerminal: true);
-                return;
+                return false;
             }
 
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("row-creation");
-                return;
+                return false;
             }
 
             LogPhaseStart("row-creation");
@@ -447,7 +490,7 @@
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("row-creation");
-                return;
+                return false;
             }
 
             LogPhaseEnd("row-creation");
@@ -457,7 +500,7 @@
             if (TryReportExportCancelled())
             {
                 LogCancelObserved("final-sort");
-                return;
+                return false;
             }
 
             LogPhaseEnd("final-sort");
@@ -467,10 +510,9 @@
 
             LogPhaseEnd("parameter-reading");
 
-            // Advances the shared cursor before looping back, so RetrieveNextScheduleData picks up
-            // the next pending schedule.
-            _pendingIndex++;
-            RetrieveNextScheduleData();
+            // The caller advances the shared cursor, so RetrieveNextScheduleData picks up the
+            // next pending schedule without nesting another call.
+            return true;
         }
 
         /// <summary>
@@ -655,6 +697,16 @@
         }
 
         /// <summary>
+        /// Result of starting one pending schedule, read by the loop in RetrieveNextScheduleData.
+        /// </summary>
+        private enum ScheduleStepOutcome
+        {
+            Advance,
+            Deferred,
+            Stop
+        }
+
+        /// <summary>
         /// Pairs the name as the user selected it with the schedule resolved for it, so progress
         /// and table titles use the requested name.
         /// </summary>
